A mistyped ad provider name in configuration is hard to notice. Ads:Mobile:Display and the two Audio keys (Ads:Web:Audio, Ads:Mobile:Audio) fall back to the sample provider for any name they do not recognise, so a host can go out serving sample ads with nothing pointing at the setting.

Please add an opt-in setting, Ads:StrictProviderNames. When it is true, an unrecognised name in a key the host uses should stop startup with an error giving the key, the value and the accepted names. Unset or blank keys still mean samples. Without the setting, nothing changes. A value that is neither true nor false should be rejected.

The two host methods choose providers from text in configuration. The mobile host passes Ads:Mobile:Display to RegisterDisplayProvider, and RegisterAudioProviders receives an audio name that becomes the bootstrap tag. In both places an unknown name is treated exactly like a deliberate request for samples. The comment above the display switch says as much: any unrecognised name, including a typo, silently becomes the sample provider.

Take Ads:Mobile:Display set to "admobb". Under the present lines the value is trimmed and lowercased, matches none of the case labels, lands in default and, because isMobile is true, registers the sample mobile provider. Registration finishes normally. The audio side behaves the same way: "vasst" reaches the last arm of the switch in NormaliseAudioProvider and comes back as "Samples", the same tag a missing key gives.

The root of it is that the matching code has only one way to answer. NormaliseAudioProvider returns a string that is either "Vast" or "Samples", so its caller cannot tell "samples were asked for" from "I have no idea what this is". The display switch has the same gap, since default serves both meanings. Before anything can object to a bad name, matching has to be able to say that it found nothing.

So I separate recognition from fallback. MatchAudioProvider returns "Vast", "Samples" or null, and MatchDisplayProvider returns a value of a small private enum or null. The fallback moves to the point of use: the bootstrap tag is the match or "Samples", and the display switch keeps a default branch that catches both the sample value and null. The lenient outcome is therefore the same as today for every input, while a strict check can ask whether the match is null.

I could throw straight from the default branch of the display switch and from the last arm of the audio one. That is shorter, but default is also where "Samples" itself arrives, so it would need a list of sample spellings there anyway. It would also fail halfway through, after the host has already added services to the collection. Checking at the top of each host method means a bad name is refused before AddGarreLorAdsCore or anything else is called.

Making the strict behaviour the default is tempting, but it would turn a configuration that starts today into one that does not. Somebody may rely on an arbitrary word meaning samples, and on a mobile app a startup exception is a severe outcome. An opt-in key leaves that decision to whoever owns the deployment. I put it at Ads:StrictProviderNames, outside the Web and Mobile sections, because the rule is the same for both hosts and one switch is easier to remember than two.

Each host checks only the names that steer its own registration. The web host checks Ads:Web:Audio alone, since it registers its display providers all at once and no display name selects among them in that method. The mobile host checks Ads:Mobile:Display first and then Ads:Mobile:Audio. If both are wrong, the display key is reported first and the audio key on the next start. With two keys at most, that seems an acceptable price for keeping the checks simple.

With the setting on, "admobb" now gives an InvalidOperationException saying that Ads:Mobile:Display is set to "admobb", that this is not a known ad provider name, and which names are accepted. With the setting off or absent, the same value gives null from MatchDisplayProvider, falls into default and registers the sample mobile provider, as before. A padded " VAST " still gives "Vast" in either mode, because trimming and lowercasing stay part of the match.

Missing and blank values need care. Today a null Display becomes "Samples" through the coalescing expression, and a value of only spaces trims to nothing and lands in default. Both match methods therefore treat null, empty and whitespace as a request for samples, so an unset key is never an error even in strict mode. That suits the intent: strictness is about names somebody wrote down wrongly, not about names nobody wrote.

In strict mode the sample provider needs a recognised spelling of its own, because until now "Samples" worked only by failing to match anything. I accept both "samples" and "sample", in any case, for display and audio. The comment on the mobile fallback says that "Samples" matches no named case; once it is a recognised name that wording misleads, so the comment is adjusted along with the code. The remarks about unknown names on the audio registration get the same treatment.

The setting can be mistyped too. If "ture" were read as false, the guard against silent typos would be switched off by a typo, which defeats its purpose. UseStrictProviderNames treats a missing or blank value as off, accepts whatever bool.TryParse accepts, and throws for the rest. It runs before the name is matched, so a malformed value shows up even when the provider names are fine. The key is new to these methods, so this should not trouble an existing configuration.

I use an enum for display rather than more string tags because the match and the registration switch must agree on every value, and a misspelt enum member does not compile. Audio keeps its string tag, since that string is what the bootstrap variable holds and what the dynamic audio services are constructed with. The accepted names shown in the error are constants that repeat the aliases in the match methods, so anyone adding an alias has to touch both; a comment next to the constants says so.

There is one thing strict mode does not judge. The mobile display switch also accepts names such as "adsense", which register a provider that is probably meant for the web. That is a recognised name and it registers what it registers today. Deciding which providers suit which host is a different question, and folding it into this setting would make its meaning harder to explain.

Tests should pin down the lenient path first: with no setting, "admobb" and "vasst" register without an exception. With the setting true, each host method should throw for its own bad key, the message should contain the key and the value, and the service collection should still be empty. Every accepted name, including padded and upper-case forms, should pass in strict mode, as should absent and blank keys. A web host with a bad Ads:Mobile:Display should start, and a setting of "ture" should be refused. Feeding each name from the error text back through registration would also keep the constants and the match methods in step.

@@ -25,17 +25,50 @@
 ///
 /// The web host registers every web display provider; the mobile host registers the one display
 /// provider named in configuration. Both hosts register Samples + VAST audio.
+///
+/// An unrecognised provider name falls back to Samples unless Ads:StrictProviderNames is true,
+/// in which case the host registration throws before it adds any service.
 /// </summary>
 public static class AdsServiceCollectionExtensions
 {
+    private const string StrictProviderNamesKey = "Ads:StrictProviderNames";
+
+    // Shown in the strict-mode error. Keep in step with MatchDisplayProvider and
+    // MatchAudioProvider.
+    private const string DisplayProviderNames =
+        "Samples, Sample, Google, AdSense, AdMob, Meta, Facebook, AudienceNetwork, Unity, "
+        + "MediaNet, Media.net, Propeller, PropellerAds, Advertica";
+    private const string AudioProviderNames =
+        "Samples, Sample, VAST, GAM, GoogleAdManager, Triton, AdSwizz";
+
+    /// <summary>The display providers a configured name can select.</summary>
+    private enum DisplayProviderKind
+    {
+        Samples,
+        AdSense,
+        AdMob,
+        AudienceNetwork,
+        Unity,
+        MediaNet,
+        PropellerAds,
+        Advertica,
+    }
+
     /// <summary>
     /// Registers the web host's ads: every web display provider, the state singletons, the
     /// DB-backed runtime sources and the audio providers chosen by Ads:Web:Audio.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Ads:StrictProviderNames is true and Ads:Web:Audio is not a known name, or
+    /// Ads:StrictProviderNames is neither true nor false.
+    /// </exception>
     public static IServiceCollection AddGarreLorWebAds(
         this IServiceCollection services,
         IConfiguration configuration)
     {
+        // Only the audio name is checked: no display name selects a provider on this host.
+        EnsureKnownAudioProvider(configuration, "Ads:Web:Audio");
+
         // AddGarreLorAdsCore runs first; the explicit registrations below follow it.
         services.AddGarreLorAdsCore(configuration);
 
@@ -88,10 +121,18 @@
     /// Registers the mobile host's ads: one display provider picked by Ads:Mobile:Display, AdMob
     /// runtime state, house ads, a chained display service and audio.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Ads:StrictProviderNames is true and Ads:Mobile:Display or Ads:Mobile:Audio is not a known
+    /// name, or Ads:StrictProviderNames is neither true nor false.
+    /// </exception>
     public static IServiceCollection AddGarreLorMobileAds(
         this IServiceCollection services,
         IConfiguration configuration)
     {
+        // Checked before anything is registered, so a bad name leaves the collection untouched.
+        EnsureKnownDisplayProvider(configuration, "Ads:Mobile:Display");
+        EnsureKnownAudioProvider(configuration, "Ads:Mobile:Audio");
+
         services.AddGarreLorAdsCore(configuration);
 
         // Audience gate.
@@ -99,8 +140,8 @@
 
         // Register the display provider configured for the mobile host.
         var mobileAds = configuration.GetSection("Ads:Mobile");
-        // A missing Display key falls back to "Samples", which matches no named case and so
-        // registers the sample mobile provider.
+        // A missing Display key falls back to "Samples", which registers the sample mobile
+        // provider.
         var activeDisplayProvider = mobileAds["Display"] ?? "Samples";
         RegisterDisplayProvider(services, configuration, activeDisplayProvider, isMobile: true);
 
@@ -146,13 +187,14 @@
     ///
     /// The <paramref name="configuredProvider"/> token is the configured audio key (Ads:Web:Audio
     /// or Ads:Mobile:Audio). VAST, GAM, GoogleAdManager, Triton and AdSwizz select VAST;
-    /// anything else -> Samples.
+    /// anything else -> Samples. Under Ads:StrictProviderNames the host methods have already
+    /// refused unknown names by the time this runs.
     /// </summary>
     private static void RegisterAudioProviders(IServiceCollection services, IConfiguration configuration, string? configuredProvider)
     {
         // The tag is computed once at registration and captured by both factories below, so
         // changing the audio key needs a restart to change the bootstrap tag.
-        var bootstrap = NormaliseAudioProvider(configuredProvider);
+        var bootstrap = MatchAudioProvider(configuredProvider) ?? "Samples";
 
         // Sample mock — always registered (default + fallback).
         services.AddSampleAudioAdProvider(configuration);
@@ -191,19 +233,73 @@
     }
 
     /// <summary>
+    /// Reads Ads:StrictProviderNames. Missing or blank means off; anything that is neither true
+    /// nor false is refused, so a typo here cannot quietly switch the check off.
+    /// </summary>
+    private static bool UseStrictProviderNames(IConfiguration configuration)
+    {
+        var value = configuration[StrictProviderNamesKey];
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        return bool.TryParse(value, out var strict)
+            ? strict
+            : throw new InvalidOperationException(
+                $"{StrictProviderNamesKey} must be true or false, but is set to \"{value}\".");
+    }
+
+    /// <summary>In strict mode, throws when the display name under <paramref name="key"/> is unknown.</summary>
+    private static void EnsureKnownDisplayProvider(IConfiguration configuration, string key)
+    {
+        if (UseStrictProviderNames(configuration) && MatchDisplayProvider(configuration[key]) is null)
+            throw UnknownProviderName(key, configuration[key], DisplayProviderNames);
+    }
+
+    /// <summary>In strict mode, throws when the audio name under <paramref name="key"/> is unknown.</summary>
+    private static void EnsureKnownAudioProvider(IConfiguration configuration, string key)
+    {
+        if (UseStrictProviderNames(configuration) && MatchAudioProvider(configuration[key]) is null)
+            throw UnknownProviderName(key, configuration[key], AudioProviderNames);
+    }
+
+    private static InvalidOperationException UnknownProviderName(string key, string? value, string acceptedNames) =>
+        new($"{key} is set to \"{value}\", which is not a known ad provider name. Accepted names: {acceptedNames}.");
+
+    /// <summary>
+    /// Maps a display provider name (case-insensitive, surrounding spaces ignored) -> its kind.
+    /// Missing or blank -> Samples; unknown -> null.
+    /// </summary>
+    private static DisplayProviderKind? MatchDisplayProvider(string? provider)
+    {
+        if (string.IsNullOrWhiteSpace(provider)) return DisplayProviderKind.Samples;
+
+        return provider.Trim().ToLowerInvariant() switch
+        {
+            "samples" or "sample" => DisplayProviderKind.Samples,
+            "google" or "adsense" => DisplayProviderKind.AdSense,
+            "admob" => DisplayProviderKind.AdMob,
+            "meta" or "facebook" or "audiencenetwork" => DisplayProviderKind.AudienceNetwork,
+            "unity" => DisplayProviderKind.Unity,
+            "medianet" or "media.net" => DisplayProviderKind.MediaNet,
+            "propeller" or "propellerads" => DisplayProviderKind.PropellerAds,
+            "advertica" => DisplayProviderKind.Advertica,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Maps an Ads:Web:Audio/Ads:Mobile:Audio token -> the tag the
-    /// DynamicAudioAdService is constructed with. Unknown -> Samples. VAST/GAM/GoogleAdManager/
-    /// Triton/AdSwizz (case-insensitive) all select Vast.
-    /// </summary>
-    private static string NormaliseAudioProvider(string? provider)
-    {
-        // Null, blank and padded values are folded first, so " VAST " and null give "Vast" and
-        // "Samples".
-        var tag = (provider ?? string.Empty).Trim().ToLowerInvariant();
-        return tag switch
+    /// DynamicAudioAdService is constructed with. VAST/GAM/GoogleAdManager/Triton/AdSwizz
+    /// (case-insensitive) all select Vast. Missing or blank -> Samples; unknown -> null.
+    /// </summary>
+    private static string? MatchAudioProvider(string? provider)
+    {
+        if (string.IsNullOrWhiteSpace(provider)) return "Samples";
+
+        return provider.Trim().ToLowerInvariant() switch
         {
+            "samples" or "sample" => "Samples",
             "vast" or "gam" or "googleadmanager" or "triton" or "adswizz" => "Vast",
-            _ => "Samples",
+            _ => null,
         };
     }
 
@@ -214,29 +310,29 @@
         string provider,
         bool isMobile)
     {
-        // Matching is case-insensitive and ignores surrounding spaces; any unrecognised name,
-        // including a typo, silently becomes the sample provider.
-        switch (provider.Trim().ToLowerInvariant())
+        // An unrecognised name matches null and shares the default branch with Samples; only
+        // Ads:StrictProviderNames, checked by the host method, turns it into an error.
+        switch (MatchDisplayProvider(provider))
         {
-            case "google" or "adsense":
+            case DisplayProviderKind.AdSense:
                 services.AddGoogleAdSenseAdProvider(configuration);
                 break;
-            case "admob":
+            case DisplayProviderKind.AdMob:
                 services.AddGoogleAdMobAdProvider(configuration);
                 break;
-            case "meta" or "facebook" or "audiencenetwork":
+            case DisplayProviderKind.AudienceNetwork:
                 services.AddMetaAudienceNetworkAdProvider(configuration);
                 break;
-            case "unity":
+            case DisplayProviderKind.Unity:
                 services.AddUnityAdsAdProvider(configuration);
                 break;
-            case "medianet" or "media.net":
+            case DisplayProviderKind.MediaNet:
                 services.AddMediaNetAdProvider(configuration);
                 break;
-            case "propeller" or "propellerads":
+            case DisplayProviderKind.PropellerAds:
                 services.AddPropellerAdsAdProvider(configuration);
                 break;
-            case "advertica":
+            case DisplayProviderKind.Advertica:
                 services.AddAdverticaAdProvider();
                 break;
             default:
